A drag out of the app only works with the left mouse button. If it begins with the right button held, it counts as dropped at the very first check, wherever the pointer is. Please let a drag be carried by either button and end when that button is released. Pressing the other button during a drag should cancel it, as the comment already promises for the right button.

QueryContinueDrag makes two decisions. A non-zero fEscapePressed cancels, and otherwise a key state without LeftMouseButton means the drop has happened. So the left button is treated as the only one that can carry a drag. When the right button starts it, the left bit is missing from the first poll, and the source answers DRAGDROP_S_DROP before the user has moved anywhere. There is a second gap beside it: the comment in the cancel branch says a right button press cancels, yet stopDrag looks at Escape alone, so that press is ignored.

What is missing is the knowledge of which button carries the drag. I let the source learn it from the first poll and keep it in a field, dragButton. From then on, losing that button is the drop, and any other button among left and right is the cancel. Simply counting held buttons would avoid the field, but if the carrying button goes up and the other goes down between two polls, a count of one looks like an ongoing drag. Passing the button in from whoever starts the drag would also work, but it adds a parameter for something the key state already reports.

With grfKeyState 0x2 and no Escape on the first poll, the present lines return DRAGDROP_S_DROP. With the new ones dragButton becomes RightMouseButton and the drag goes on, until a later 0x0 gives the drop. For a left drag that starts at 0x1 and then sees 0x3, the present test finds the left bit and keeps dragging; the new one finds the right button outside dragButton and returns DRAGDROP_S_CANCEL.

Some edges need care. If neither button is down at the first poll, dragButton stays None and the answer is still a drop, so the documented 0x8 case holds, and 0x9 still continues. If both are down at the first poll, left is taken as the carrier and right counts as the other button, so the drag cancels at once; that is the same rule as a press a moment later. The middle button stays out of the mask and neither carries nor cancels a drag. Escape keeps precedence because it feeds the same stopDrag flag. Pages such as the SMS one just call DoDragDrop with their DragData and need no change, though a right drag onto a folder probably brings up the shell's own drop menu, which is worth checking by hand.

Since the source now carries state, the remark where it is constructed, that it holds none between polls, becomes false and has to say why each drag needs a fresh instance. Tests should feed sequences of key states to one source: 0x2 then 0x0 drops only on the second poll, 0x1 then 0x3 cancels, 0x2 then 0x3 cancels, 0x2 then 0x1 cancels, and a single 0x8 drops. Escape with any of these should cancel.

@@ -443,20 +443,39 @@
             }
 
             /// <summary>
-            /// Example: grfKeyState 0x8 (Ctrl held, left button up) with no Escape returns
-            /// DRAGDROP_S_DROP. 0x9 keeps dragging with S_OK.
+            /// The mouse button that carries this drag, left or right. It is taken from the first
+            /// poll and is None before that.
+            /// </summary>
+            private DragDropKeyStates dragButton = DragDropKeyStates.None;
+
+            /// <summary>
+            /// Releasing the button that carries the drag drops; pressing the other one cancels.
+            /// Example: grfKeyState 0x8 (Ctrl held, both buttons up) with no Escape returns
+            /// DRAGDROP_S_DROP. 0x9 keeps a left button drag going with S_OK, and 0x2 does the
+            /// same for a right button drag. 0x3 (both buttons down) returns DRAGDROP_S_CANCEL.
             /// </summary>
             public int QueryContinueDrag(int fEscapePressed, uint grfKeyState)
             {
-                bool stopDrag = fEscapePressed != 0;
-                DragDropKeyStates keyStates = (DragDropKeyStates)grfKeyState;
+                // Only the left and right buttons count; the middle one is ignored.
+                DragDropKeyStates heldButtons = (DragDropKeyStates)grfKeyState
+                    & (DragDropKeyStates.LeftMouseButton | DragDropKeyStates.RightMouseButton);
+
+                if (dragButton == DragDropKeyStates.None)
+                {
+                    // First poll: the left button wins if both are already down.
+                    dragButton = (heldButtons & DragDropKeyStates.LeftMouseButton) != 0
+                        ? DragDropKeyStates.LeftMouseButton
+                        : heldButtons;
+                }
+
+                bool stopDrag = fEscapePressed != 0 || (heldButtons & ~dragButton) != 0;
 
                 if (stopDrag)
                 {
-                    // Drag cancelled - either escape key pressed or right mouse button pressed during drag.
+                    // Drag cancelled - either escape key pressed or the other mouse button pressed during drag.
                     return DRAGDROP_S_CANCEL;
                 }
-                else if ((keyStates & DragDropKeyStates.LeftMouseButton) == 0)
+                else if ((heldButtons & dragButton) == 0)
                 {
                     // Drop!
                     return DRAGDROP_S_DROP;
@@ -544,7 +563,8 @@
         /// </summary>
         private DragDropEffects DoDragDrop(System.Runtime.InteropServices.ComTypes.IDataObject dataObject, DragDropEffects allowedEffects)
         {
-            // Each drag gets a new DropSource; it holds no state between polls.
+            // Each drag needs a new DropSource, because it remembers between polls which mouse
+            // button carries the drag.
             IDropSource dropSource = new DropSource();
 
             int[] finalEffect = new int[1];
